GridPrinter prints the same Header and Footer, in the same fonts, on every page. A report cannot have a title on page one, and a double-sided job cannot place its page numbers on the outer edge. Let callers give the first page its own text and font through FirstPageHeader, FirstPageFooter, FirstPageHeaderFont and FirstPageFooterFont, and even pages their own text through EvenPageHeader and EvenPageFooter. Anything left null falls back to the existing settings, while an empty string prints nothing. Printouts that use none of these must stay exactly as they are.

The page handler draws the header by passing the _header field to DrawText, and the footer by passing _footer. Neither call looks at which page is being drawn, so one string serves the whole job. The fonts behave the same way: GetHeaderFont and GetFooterFont return the configured font, or the grid's font when none is configured, and neither considers the page either.

That is enough for a plain listing but not for two ordinary layouts. A report usually opens with a title, often in larger type, and then carries a short running header. A job printed on both sides usually puts the page number on the outer edge, which means the right side on odd pages and the left side on even ones. Neither can be expressed with one header string and one footer string per job.

The printer already keeps what it needs to tell the pages apart. _pageNumber is the zero-based index handed to the renderer for the page being printed, and PageNumber is its one-based form. The gap is therefore only in choosing the text and the font just before drawing, and I can close it without touching the grid layout or the paging logic.

I add six properties. FirstPageHeader and FirstPageFooter replace the text on page one, and FirstPageHeaderFont and FirstPageFooterFont replace the font there. EvenPageHeader and EvenPageFooter replace the text on even pages. I leave out fonts for even pages on purpose: the two sides of a sheet normally share a typeface and differ only in arrangement, so the common fonts continue to apply to them.

Another route would be extra placeholders or a separator inside Header and Footer, so that one string carries several variants. I reject it because those strings are free text that callers already set, and any new marker could already occur in one of them as literal characters. Separate properties that start out null cannot change the meaning of a string someone uses today.

Null and empty have to mean different things here. Null says that nothing special is wanted, so the common text is used. Empty says that this page should have no text at all, which is the usual wish for the footer of a title page. The new setters therefore store exactly what they are given, with no conversion. An empty string reaches DrawText, whose first check tests for null or zero length, so nothing is drawn.

The choice itself goes into one small method that takes the first-page text, the even-page text and the common text. It returns the first-page text when the page is the first and that text is not null, then the even-page text under the matching condition, and the common text otherwise. Header and footer both go through it, so the two cannot drift apart. The order of the checks never creates a conflict, because page one is odd.

Take Header set to "Stock list", FirstPageHeader set to "\tAnnual stock report" and EvenPageHeader set to "\t\tStock list", on a three-page job. Today only the first of these settings exists, and all three pages pass "Stock list" to DrawText. With the new selection, page one passes "\tAnnual stock report", page two passes "\t\tStock list" and page three passes "Stock list". Because every variant still goes through DrawText, tabs and page placeholders work in the new texts just as they do in Header and Footer.

The first-page font also affects the geometry, and that works out without extra code. The header band starts at the height of the chosen font and ends at the top margin. With a top margin of 100 and a font 15 high, the band has Y 15 and height 85. If FirstPageHeaderFont is 40 high, page one gets Y 40 and height 60, while later pages keep 15 and 85. A font taller than the margin gives a negative height, but HeaderFont can already cause that today, so I leave it to the caller to pick a margin that suits the font.

The font and the text fall back independently. Someone who sets only FirstPageHeaderFont gets the common header in the larger font on page one, and someone who sets only FirstPageHeader gets the new text in the usual header font. When the first-page font is null, the existing line still decides, so the grid's font is still read at print time.

A partial print needs a clear rule. I define the first page as the first page of the document, not the first sheet of the job. If a user prints only pages two and three, the title text does not appear: page two takes the even-page text and page three the common one. The sheets then match the same pages of a full printout, which matters when someone reprints a damaged page. It also follows from testing _pageNumber against zero, given that the index passed to the renderer is that of the chosen page.

Compatibility rests on the null defaults. The constructor sets all six fields to null, next to the two existing font fields, so an untouched printer selects _header, _footer and the same fonts as before. The grid hands out its printer through PrintParameters, which is where callers reach the new properties, and its PrintGrid path needs no change. Each property carries a null DefaultValue like the existing font properties, so a designer probably does not write it out until it is set.

Some documentation stops being accurate. The summaries of Header and Footer promise text on each printed page, and those of HeaderFont and FooterFont name the font without exception. I reword all four so that they point to the properties that can take over, since a reader who starts from Header should find the first-page and even-page variants there.

A test should pin down the selection more than the drawing. It should cover an untouched printer, a job with all six properties set over at least three pages, an empty FirstPageFooter that leaves page one blank while page two still shows the footer, and a range starting at page two that never uses the first-page settings. It should also check that setting just the font leaves the text alone, and the reverse. Printing to a preview controller is probably the easiest way to capture pages without a physical device.

@@ -19,7 +19,10 @@
         private int _pageNumber;
         private int _printToPageNumber;
         private string _header, _footer;
+        private string _firstPageHeader, _firstPageFooter;
+        private string _evenPageHeader, _evenPageFooter;
         private Font _headerFont, _footerFont;
+        private Font _firstPageHeaderFont, _firstPageFooterFont;
         private PrintDocumentGridRenderer _gr;
         private const string DefaultHeader = "";
         /// <summary>
@@ -48,6 +51,10 @@
             // given.
             _doc.DocumentName = _flex.Name;
             _headerFont = _footerFont = null;
+            // Null leaves the first page and the even pages with the common header and footer.
+            _firstPageHeaderFont = _firstPageFooterFont = null;
+            _firstPageHeader = _firstPageFooter = null;
+            _evenPageHeader = _evenPageFooter = null;
             _header = DefaultHeader;
             _footer = DefaultFooter;
         }
@@ -99,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the font used to print the header.
+        /// Gets or sets the font used to print the header. On the first page,
+        /// <see cref="FirstPageHeaderFont"/> takes its place when it is set.
         /// </summary>
         [DefaultValue(null)]
         public Font HeaderFont
@@ -115,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the font used to print the footer.
+        /// Gets or sets the font used to print the footer. On the first page,
+        /// <see cref="FirstPageFooterFont"/> takes its place when it is set.
         /// </summary>
         [DefaultValue(null)]
         public Font FooterFont
@@ -129,14 +138,56 @@
                 _footerFont = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the font used to print the header of the first page.
+        /// </summary>
+        /// <remarks>
+        /// If this is null, the first page uses <see cref="HeaderFont"/>.
+        /// </remarks>
+        [DefaultValue(null)]
+        public Font FirstPageHeaderFont
+        {
+            get
+            {
+                return _firstPageHeaderFont;
+            }
+            set
+            {
+                _firstPageHeaderFont = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font used to print the footer of the first page.
+        /// </summary>
+        /// <remarks>
+        /// If this is null, the first page uses <see cref="FooterFont"/>.
+        /// </remarks>
+        [DefaultValue(null)]
+        public Font FirstPageFooterFont
+        {
+            get
+            {
+                return _firstPageFooterFont;
+            }
+            set
+            {
+                _firstPageFooterFont = value;
+            }
+        }
         private Font GetHeaderFont()
         {
+            if (IsFirstPage && _firstPageHeaderFont != null)
+                return _firstPageHeaderFont;
             // A null font means the grid's font as it is at print time, not when the property was
             // set.
             return _headerFont == null ? _flex.Font : _headerFont;
         }
         private Font GetFooterFont()
         {
+            if (IsFirstPage && _firstPageFooterFont != null)
+                return _firstPageFooterFont;
             return _footerFont == null ? _flex.Font : _footerFont;
         }
         /// <summary>
@@ -211,7 +262,8 @@
 
 
         /// <summary>
-        /// Gets or sets the text that appears at the top of each printed page.
+        /// Gets or sets the text that appears at the top of each printed page, except where
+        /// <see cref="FirstPageHeader"/> or <see cref="EvenPageHeader"/> replaces it.
         /// </summary>
         [DefaultValue(DefaultHeader)]
         public string Header
@@ -228,7 +280,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text that appears at the bottom of each printed page.
+        /// Gets or sets the text that appears at the bottom of each printed page, except where
+        /// <see cref="FirstPageFooter"/> or <see cref="EvenPageFooter"/> replaces it.
         /// </summary>
         [DefaultValue(DefaultFooter)]
         public string Footer
@@ -240,6 +293,87 @@
             set
             {
                 _footer = (value != null ? value : String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that appears at the top of the first page.
+        /// </summary>
+        /// <remarks>
+        /// If this is null, the first page uses <see cref="Header"/>; an empty string prints no
+        /// header there. Tabs and page placeholders work as they do in <see cref="Header"/>.
+        /// </remarks>
+        [DefaultValue(null)]
+        public string FirstPageHeader
+        {
+            get
+            {
+                return _firstPageHeader;
+            }
+            set
+            {
+                // Null is kept as null here, because it differs from an empty header.
+                _firstPageHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that appears at the bottom of the first page.
+        /// </summary>
+        /// <remarks>
+        /// If this is null, the first page uses <see cref="Footer"/>; an empty string prints no
+        /// footer there. Tabs and page placeholders work as they do in <see cref="Footer"/>.
+        /// </remarks>
+        [DefaultValue(null)]
+        public string FirstPageFooter
+        {
+            get
+            {
+                return _firstPageFooter;
+            }
+            set
+            {
+                _firstPageFooter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that appears at the top of even-numbered pages.
+        /// </summary>
+        /// <remarks>
+        /// If this is null, even pages use <see cref="Header"/>; an empty string prints no
+        /// header there. The font is always the one used for <see cref="Header"/>.
+        /// </remarks>
+        [DefaultValue(null)]
+        public string EvenPageHeader
+        {
+            get
+            {
+                return _evenPageHeader;
+            }
+            set
+            {
+                _evenPageHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that appears at the bottom of even-numbered pages.
+        /// </summary>
+        /// <remarks>
+        /// If this is null, even pages use <see cref="Footer"/>; an empty string prints no
+        /// footer there. The font is always the one used for <see cref="Footer"/>.
+        /// </remarks>
+        [DefaultValue(null)]
+        public string EvenPageFooter
+        {
+            get
+            {
+                return _evenPageFooter;
+            }
+            set
+            {
+                _evenPageFooter = value;
             }
         }
 
@@ -369,12 +503,12 @@
             // With a top margin of 100 and a font 15 high, the band has Y 15 and height 85.
             r.Y = f.Height; // header will be printed on this space
             r.Height = e.MarginBounds.Y - r.Y;
-            DrawText(g, _header, f, r);
+            DrawText(g, SelectPageText(_firstPageHeader, _evenPageHeader, _header), f, r);
             f = GetFooterFont(); // footer will be printed on this space
             // The footer band runs from the bottom margin to the bottom edge of the page.
             r.Y = e.MarginBounds.Bottom;
             r.Height = e.PageBounds.Bottom - r.Y;
-            DrawText(g, _footer, f, r);
+            DrawText(g, SelectPageText(_firstPageFooter, _evenPageFooter, _footer), f, r);
 
             // The page index is passed explicitly, so a SomePages range prints the chosen page
             // rather than the renderer's own next page.
@@ -394,6 +528,28 @@
             _pageNumber++;
         }
 
+        private bool IsFirstPage
+        {
+            get
+            {
+                // _pageNumber counts from the start of the document, so a job that prints only
+                // later pages never uses the first-page settings.
+                return _pageNumber == 0;
+            }
+        }
+
+        // Picks the header or footer text for the page being printed. Null means that no special
+        // text is set; an empty string is a valid choice that prints nothing.
+        private string SelectPageText(string firstPageText, string evenPageText, string commonText)
+        {
+            if (IsFirstPage && firstPageText != null)
+                return firstPageText;
+            // PageNumber is one-based, so the first page is odd and the two cases never overlap.
+            if (PageNumber % 2 == 0 && evenPageText != null)
+                return evenPageText;
+            return commonText;
+        }
+
         private void DrawText(Graphics g, string text, Font f, Rectangle r)
         {
             if (text == null || text.Length == 0)
